LoadUserPorts decides that loading is finished by tallying individual parameter reads at four nesting levels and comparing with a bare 36. Make the completion check simpler and tied to the number of ports, keeping progress reports, results and failure handling as they are.

LoadUserPorts starts one chain of reads per port: capability, hardware type, value selection, then modifier. Each callback bumps parameterCount before calling OnLoadProgress, and the innermost one compares the total with 36. That number is nine ports times four reads, and only a comment says so, while the loop separately encodes the nine as a start index of 8. Changing either the port range or the chain length means remembering a product written elsewhere, and a stale value would mean the list is delivered too early or never.

The three outer increments carry no information the check needs. The modifier callback for a port runs only after that port's other three reads have come back non-null, so reaching it successfully already means four reads are done. Counting ports there is enough, and the loop start and the check can then share one port count. I considered folding the increment and the progress call into a small shared delegate, but that would keep the product of ports and reads alive. Progress is a separate matter: UserPortsView passes its own handler for it, so all four OnLoadProgress calls stay where they are.

With nine successful ports, the present total climbs to 36 and the list is sorted and passed on; the new total reaches 9 at the same modifier callback. If eight ports are finished and the ninth still waits for its modifier, today's total is 35 and the new one is 8, so neither delivers. If one port's hardware type comes back null while the rest succeed, today's total stops at 33 and the new one at 8, and reportFailure still sends the null.

Ports with a capability of 1 must still count although they are left out of the list, so the increment stays ahead of the capability test. The counter is also set before the loop begins, which matters if a cached value is ever answered synchronously. A test should pin down 36 progress calls, a single sorted result whatever the completion order, and no list when any modifier is null.

@@ -45,31 +45,31 @@
         public void LoadUserPorts(Action<List<UserPort>> callback, Action OnLoadProgress) {
             List<UserPort> userPorts = new List<UserPort>();
 
-            int parameterCount = 0;
+            const int portCount = 9;
+            // Counts the ports whose whole chain of reads has succeeded.
+            int completedPorts = 0;
             // A failed read reports null once, however many ports fail.
             bool failureReported = false;
             Action reportFailure = () => { if (!failureReported) { failureReported = true; callback(null); } };
             // Requests go out for ports 9 down to 1; the order in which they complete does not
             // matter because the list is sorted before it is returned.
-            for (int i = 8; i >= 0; i--) {
+            for (int i = portCount - 1; i >= 0; i--) {
                 // Copies the loop variable so each callback chain keeps its own port index rather
                 // than the loop's final value.
                 int index = i;
                 GetParameterValue((int? capability) => {
                     if (capability != null) {
-                        ++parameterCount;
                         OnLoadProgress();
                         GetParameterValue((int? hardwareType) => {
                             if (hardwareType != null) {
-                                ++parameterCount;
                                 OnLoadProgress();
                                 GetParameterValue((int? valueSelect) => {
                                     if (valueSelect != null) {
-                                        ++parameterCount;
                                         OnLoadProgress();
                                         GetParameterValue((int? modifier) => {
                                             if (modifier != null) {
-                                                ++parameterCount;
+                                                // The modifier is the last read of a port's chain.
+                                                ++completedPorts;
                                                 OnLoadProgress();
                                                 // A port whose capability is 0 or 1 is still read
                                                 // and counted but is not added to the list.
@@ -77,10 +77,9 @@
                                                     userPorts.Add(new UserPort(this, index, (int)capability, (int)hardwareType, (int)valueSelect, (int)modifier));
                                                 }
 
-                                                // 36 is 9 ports times 4 reads; excluded ports count
-                                                // too, so the sorted list is passed on exactly once,
-                                                // after the last successful read.
-                                                if (parameterCount == 36) {
+                                                // Excluded ports count too, so the sorted list is
+                                                // passed on exactly once, after the last port.
+                                                if (completedPorts == portCount) {
                                                     userPorts.Sort();
                                                     callback(userPorts);
                                                 }
